A shape end holds only one elevation number. If someone needs to nudge an end up or down, for example to trim the working height, the only place to put the correction is that same number, and the elevation originally asked for is lost.

We want an end to carry a signed correction separately from its elevation, and to report the resulting height. The correction starts at zero and can be changed or cleared without touching the elevation. Code that reads the elevation today must keep getting the value that was set. Copying one end to another must bring the correction along, replacing any the target had.

The state of an end today is two fields: a float called elevation and a LaserParameters object. There is nowhere to record that the height in use differs from the height that was asked for. Anyone who wants to trim an end has to fold the trim into the one float, and from then on the two amounts cannot be told apart.

Take an end meant to sit at 10 that needs raising by 0.25. Under the present fields the caller stores 10.25 as the elevation, and the 10 is gone unless the caller remembers it somewhere else. If the trim later becomes 0.5, adding it to the stored number gives 10.75 instead of the intended 10.5. With a separate correction the elevation stays 10, the correction goes from 0.25 to 0.5, and the resulting height goes from 10.25 to 10.5. Setting the correction back to 0 returns the height to 10.

So I want one more stored float, ElevationOffset, and one computed value, CorrectedElevation, which is the sum of the two. The offset is signed: with an elevation of 10 and an offset of -0.5 the corrected height is 9.5. Nothing needs initialising in the constructor, because a float field starts at zero in C#, and zero is exactly the neutral correction.

The tempting shortcut is to make Elevation itself return the corrected sum. I reject that for two reasons. Existing readers of Elevation should go on getting the number that was set, and a property that returns something other than what was assigned is a trap. It would also break the copy: CopyFrom assigns Elevation from source.Elevation, so a corrected getter would bake the offset into the target's elevation, and copying the offset as well would then apply it twice. Keeping Elevation as the plain requested value avoids both.

The other alternative is to store the corrected height and derive the offset from it. That makes the meaning depend on the order of assignment: when the elevation changes, it is unclear whether the offset or the corrected height should hold still. With elevation and offset stored and the height computed on each read, the order does not matter and there is no third value to go stale. For the same reason CorrectedElevation gets no setter.

CopyFrom has to change too, or the feature would lose data silently. ShapeInfo copies both of its ends through this method, calling it for StartEndInfo and EndEndInfo, so a copied shape would otherwise arrive with whatever correction the target ends already held. If the source has elevation 10 and offset 0.25 while the target has offset 1, copying the elevation alone would leave the target with a corrected height of 11. With the offset copied as well it comes to 10.25, matching the source. A source offset of 0 must also overwrite the target's 1, so the assignment is unconditional.

Placement inside CopyFrom matters a little. I put the offset straight after the elevation and before the check on source.ShapeLaserProperties. A null source still fails on the first statement, so nothing on the target has changed by then. If the laser parameter mapping fails later, the target already has both height values from the source, not an elevation from one end paired with a correction from another. The comment in the catch block says that any elevation already copied stays in place, and it needs to mention the offset to remain complete. The report to QJ.D and the rethrow stay as they are.

For the two new properties I follow the error handling used here: getters hand a failure to QJ.A, the setter hands it to QJ.D with the value, and both rethrow. CorrectedElevation reads the two fields directly instead of going through the properties, so a failure would not pass through nested handlers. I add no range check on the offset. Nothing in this class knows what heights the device accepts, so any limit I chose would be a guess. A NaN offset simply yields a NaN corrected height, as ordinary float addition does.

This does not by itself make anything work at the corrected height. Code that reads Elevation will ignore the offset until it is moved over to CorrectedElevation, and the places that should make that move still have to be checked one by one. Until someone sets an offset, both values agree for every ordinary elevation, so that move can be made gradually. Whether ends are saved anywhere, and whether the correction should be saved with them, is also a separate question to check.

A test should pin down a new end reporting an offset of 0 and a corrected height equal to its elevation, then 10 with 0.25 giving 10.25 while Elevation still reads 10, and a negative offset lowering the height. For copying, it should cover a target with an existing offset taking the source's value, including a source value of 0, and then show that changing the source's offset afterwards leaves the target alone. These values are exactly representable as floats, so the comparisons need no tolerance.

@@ -1,6 +1,8 @@
 /*
- * Describes one end of a shape as an elevation plus a set of laser parameters. The constructor
- * starts with a new LaserParameters. CopyFrom takes another end's values without sharing its
+ * Describes one end of a shape as an elevation, a signed correction to that elevation and a set
+ * of laser parameters. Elevation is the requested value, and CorrectedElevation is that value with
+ * the correction applied. The constructor starts with a new LaserParameters and leaves the
+ * correction at zero. CopyFrom takes another end's values without sharing its
  * LaserParameters object. ShapeInfo.CopyFrom calls this for each of its two ends.
  */
 using System;
@@ -12,6 +14,7 @@
     internal class ShapeEndInfo
     {
         private float elevation;
+        private float elevationOffset;
         private LaserParameters shapeLaserProperties;
 
         public ShapeEndInfo() => shapeLaserProperties = new LaserParameters();
@@ -39,6 +42,54 @@
                 catch (Exception ex)
                 {
                     QJ.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        // Signed correction to the elevation, zero by default. It is kept apart from Elevation so
+        // that it can be changed or cleared without losing the requested value.
+        public float ElevationOffset
+        {
+            get
+            {
+                try
+                {
+                    return elevationOffset;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    elevationOffset = value;
+                }
+                catch (Exception ex)
+                {
+                    QJ.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        // The elevation with the correction applied. It is computed on every read, so it always
+        // follows the current Elevation and ElevationOffset.
+        public float CorrectedElevation
+        {
+            get
+            {
+                try
+                {
+                    return elevation + elevationOffset;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
                     throw;
                 }
             }
@@ -79,6 +130,9 @@
                 // Elevation is a float, so it is copied by value and later changes to source do
                 // not affect this end.
                 Elevation = source.Elevation;
+                // The correction belongs to the elevation it was set for, so it always replaces
+                // the one held here, even when the source's is zero.
+                ElevationOffset = source.ElevationOffset;
                 // The null case is mirrored: if the source has no laser parameters, this end is
                 // set to null as well rather than keeping its old object.
                 if (source.ShapeLaserProperties != null)
@@ -95,7 +149,7 @@
             {
                 // A null source fails on the first line here. That failure, or one from
                 // Mappers.Map, is handed to QJ.D with the source and rethrown, and any elevation
-                // already copied stays in place.
+                // and elevation offset already copied stay in place.
                 QJ.D(ex, this, source);
                 throw;
             }
